The purchase pop-up is sized and placed only once, in Start, for whatever screen size exists at that moment. If the resolution or orientation changes afterwards, the pop-up keeps its old layout. The blur frame no longer covers the screen, and the text and buttons keep sizes and offsets worked out for the old dimensions. This happens both when the pop-up is shown later and while it is already on screen. The pop-up should always match the current screen. Laying it out again must give the same proportions as the first layout.

Today Start hides the blur frame, stretches its pixelInset to Screen.width by Screen.height, then hides the text and both buttons and calls PlaceGUIElements. PlaceGUIElements sizes the text and the two buttons from ImageScreenRate and the screen height. It places OK at PositionOfImage, Cancel relative to OK's pixel width divided by Screen.width, and the text relative to OK's height divided by Screen.height. Every one of those numbers depends on the screen size at that instant. Nothing ever recomputes them. WakeUp only flips enabled flags, and Sleep is documented to leave sizes and positions alone.

So the layout is frozen at the size the screen had when Start ran. A concrete case with the values the scene assigns: ImageScreenRate is 0.6 on both axes with ProtectImageRate on, on a 1024x768 screen, with a 512x256 text inset (probably what the scene's texture gives it). The first layout makes the text 0.6 × 768 × 0.78 = 359.424 pixels tall and twice that, 718.848, wide. The buttons are 0.6 × 768 × 0.195 = 89.856 tall and the blur is 1024x768. If the device then turns to 768x1024, all of that stays. The blur inset is now too wide and 256 pixels too short to cover the screen. The text is still 359.424 tall where it should be 0.6 × 1024 × 0.78 = 479.232, with a width of 958.464. Cancel's offset from OK was divided by the old 1024 width, so the gap between them is wrong in screen units as well.

PlaceGUIElements is already public and nearly idempotent. The positions are written from absolute values, and with ProtectImageRate off the widths come straight from ImageScreenRate.x. Calling it again is therefore the natural way to refresh the layout. Two things stop that from being enough on their own.

The first is that the blur stretch lives in Start, not in PlaceGUIElements. Re-running the layout would resize the text and buttons but leave the blur frame at the old screen size. I want that block inside PlaceGUIElements, so one call covers every element the pop-up shows. Start then loses its own copy. Start still calls PlaceGUIElements at the end, so the first-frame result is unchanged: the blur inset gets the same width and height as before. Only the order moves, after the text and button flags are cleared instead of before, and nothing reads the blur inset in between.

The second is the aspect ratio. With ProtectImageRate set, each call reads the width-to-height ratio back from the inset it is about to overwrite. The existing comment already warns that a zero inset height makes the ratio infinite or NaN. While the layout ran once, that only mattered for a badly set up scene. Once the layout runs repeatedly, any single layout that collapses a height to zero breaks every later call. That happens whenever Screen.height reads 0 for a frame, or ImageScreenRate.y is 0. The next call computes 0/0, gets NaN, and the element stays unusable even after the screen recovers. Take the text at 512x256 again. Reading the ratio fresh each time gives 2 the first time. If one layout runs with a screen height of 0, height and width both become 0, and the next read is NaN. If the ratio is read once before the first layout and kept in fields, every later layout uses 2 and recovers as soon as the screen is sane. Repeated reads also pile up float rounding, and a stored ratio avoids that too.

I therefore keep a flag and three floats, textAspect, okAspect and cancelAspect. They are filled the first time PlaceGUIElements runs, before any inset is written, from exactly the expressions used today. The existing ScreenRate_x local stays, so the three sizing blocks below keep their shape. Each just takes its ratio from the stored field instead of dividing the live inset. The first layout therefore produces the same numbers as now, including the documented example of a 400x200 inset becoming 599.04 wide. The zero-height warning stays in its narrower form. A scene that starts with a zero inset height still gets an infinite or NaN ratio, because nothing in this class knows a better ratio to fall back on.

The other half is deciding when to lay out again. I record the screen size that PlaceGUIElements last used in two private ints, written at the very end of the method. A small private helper compares Screen.width and Screen.height against them and calls PlaceGUIElements only when either differs. Both ints start at 0, so any real screen counts as changed if the helper somehow runs before the first layout.

WakeUp calls that helper before enabling anything. A pop-up that was laid out at startup and then sat hidden through a rotation therefore shows up already matching the new screen. WakeUp's existing behaviour otherwise stays: the RenderBlur choice and the enable calls are untouched.

A pop-up that is already visible when the screen changes needs its own path, so I add an Update that calls the same helper while the pop-up is shown. I use TextLayer.enabled as the "shown" test, because Start and Sleep turn it off and WakeUp turns it on, in step with the buttons. While hidden, Update costs one bool check. While shown, it costs two integer comparisons per frame, and the real work only happens on an actual size change. I considered putting the check only in WakeUp. That would leave a visible pop-up broken through a rotation, which is probably the commonest way the screen changes on a device. I also considered re-laying out every frame unconditionally. That is wasteful and would keep rewriting transforms for nothing.

Order matters in one case. Another component's Start could call WakeUp before this one's Start runs. Then the helper lays out early, and Start lays out again and hides everything. That matches today's behaviour, where Start also hides the pop-up whatever happened before it. Update never runs before Start, so it cannot lay out against an uninitialised state.

Callers see no API difference. Static AircraftNo, Approve, Cancel, Sleep and the public fields are unchanged. The scene setup that assigns TextLayer, the buttons, ImageScreenRate, ProtectImageRate, PositionOfImage, FrameMenuBlur and the four controllers still compiles and gives the same first layout. GUI_AircraftSmHitController keeps calling WakeUp and Sleep as before. The only visible difference is that the pop-up now follows screen size changes. The new helper and Update are private, so no button script can call them by accident.

The PlaceGUIElements summary needs mending. It speaks of keeping "the texture's current aspect ratio", which is no longer accurate once the ratio is captured before the first layout. It should also say that the method stretches the blur and is safe to call again. The comment about setting the blur inset to the screen size moves along with the code it explains.

A test should lay the pop-up out at 1024x768 and check the text at 359.424 by 718.848 and the blur at 1024x768. It should then change the screen to 768x1024, call WakeUp, and expect 479.232 by 958.464 and a 768x1024 blur. It should also check that Cancel's x offset is OK's new width times 0.93 over 768. A second case should keep the pop-up shown across the change and let one Update tick pass, expecting the same new values. A third should force one layout with a zero screen height, restore a normal size, and check that the text width comes back as twice its height rather than NaN.

@@ -31,18 +31,25 @@
 	/// </summary>
 	public static int AircraftNo = 0;
 	
+	// Screen size in pixels that the elements were last laid out for. Both stay 0 until the
+	// first layout, so any real screen counts as changed.
+	private int layoutScreenWidth = 0;
+	private int layoutScreenHeight = 0;
+	// Width-to-height ratios of the text and the buttons, read from their insets once, before
+	// the first layout overwrites them. Later layouts reuse them instead of reading them back
+	// from insets that an earlier layout has already resized.
+	private bool aspectsRead = false;
+	private float textAspect;
+	private float okAspect;
+	private float cancelAspect;
+	
 	// Use this for initialization
 	void Start () 
 	{ 
          
 		GUI_ButtonHitTestPopUp SubScript;
 		FrameMenuBlur.enabled = false;
-		// Setting the inset to the screen size in pixels makes the blur frame cover the whole
-		// screen.
-		Rect blurInset = FrameMenuBlur.pixelInset;
-		blurInset.width = Screen.width;
-		blurInset.height = Screen.height;
-		FrameMenuBlur.pixelInset = blurInset;
+		// PlaceGUIElements below also stretches the blur frame over the screen.
 		TextLayer.enabled = false;
 		ButtonCancel.enabled = false;
 		// Each button's GUI_ButtonHitTestPopUp component is disabled along with the texture, so
@@ -56,17 +63,36 @@
 	}
 	
 	/// <summary>
+	/// Sizes and places the text and buttons for the current screen and stretches the blur frame
+	/// over it. It is safe to call again after the screen size changes.
 	/// Each height is ImageScreenRate.y times the screen height times a fixed fraction: 0.78 for
-	/// the text and 0.195 for the buttons. Width either keeps the texture's current aspect ratio or
-	/// uses ImageScreenRate.x with the same fraction. For example, a 1024x768 screen with
-	/// ImageScreenRate.y of 0.5 gives a text height of 299.52, and a 400x200 inset with
-	/// ProtectImageRate set gives a width of 599.04.
+	/// the text and 0.195 for the buttons. Width either keeps each element's aspect ratio as it was
+	/// before the first layout or uses ImageScreenRate.x with the same fraction. For example, a
+	/// 1024x768 screen with ImageScreenRate.y of 0.5 gives a text height of 299.52, and a 400x200
+	/// inset with ProtectImageRate set gives a width of 599.04.
 	/// </summary>
 	public void PlaceGUIElements () {
 		
-		// The aspect ratio has to be read before the height is overwritten below, because it comes
-		// from the current inset. A zero inset height would make it infinite or NaN.
-		float ScreenRate_x = TextLayer.pixelInset.width/TextLayer.pixelInset.height;		
+		// Setting the inset to the screen size in pixels makes the blur frame cover the whole
+		// screen.
+		Rect blurInset = FrameMenuBlur.pixelInset;
+		blurInset.width = Screen.width;
+		blurInset.height = Screen.height;
+		FrameMenuBlur.pixelInset = blurInset;
+		
+		// The aspect ratios have to be read before any height is overwritten below, because they
+		// come from the insets set up in the scene. Reading them only once keeps them intact when a
+		// layout collapses an inset, for example on a zero screen height, which would otherwise
+		// leave every later layout with an infinite or NaN ratio. A zero inset height in the scene
+		// still makes a ratio infinite or NaN.
+		if (!aspectsRead)
+		{
+			textAspect = TextLayer.pixelInset.width/TextLayer.pixelInset.height;
+			okAspect = ButtonOk.pixelInset.width/ButtonOk.pixelInset.height;
+			cancelAspect = ButtonCancel.pixelInset.width/ButtonCancel.pixelInset.height;
+			aspectsRead = true;
+		}
+		float ScreenRate_x = textAspect;
 		Rect inset = TextLayer.pixelInset;
 		inset.height = ImageScreenRate.y * Screen.height * 0.78f;
 		if (ProtectImageRate)
@@ -78,7 +104,7 @@
 		}
 		TextLayer.pixelInset = inset;
 		
-		ScreenRate_x = ButtonOk.pixelInset.width/ButtonOk.pixelInset.height;			
+		ScreenRate_x = okAspect;
 		inset = ButtonOk.pixelInset;
 		inset.height = ImageScreenRate.y * Screen.height * 0.195f;
 		if (ProtectImageRate)
@@ -90,7 +116,7 @@
 		}
 		ButtonOk.pixelInset = inset;
 		
-		ScreenRate_x = ButtonCancel.pixelInset.width/ButtonCancel.pixelInset.height;		
+		ScreenRate_x = cancelAspect;
 		inset = ButtonCancel.pixelInset;
 		inset.height = ImageScreenRate.y * Screen.height * 0.195f;
 		if (ProtectImageRate)
@@ -122,6 +148,9 @@
 		position.x = ButtonOk.transform.position.x - (TextLayer.pixelInset.width * 0.07f /Screen.width);
 		position.y = ButtonOk.transform.position.y + ((ButtonOk.pixelInset.height + ImageScreenRate.y * 0.025f * Screen.height)/Screen.height);
 		TextLayer.transform.position = position;
+		
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
  
 	}
 	
@@ -142,8 +171,28 @@
 	
 	}
 	
+	/// <summary>
+	/// Lays the pop-up out again when the screen size differs from the one of the last layout,
+	/// for example after a resolution or orientation change.
+	/// </summary>
+	void RelayoutIfScreenChanged()
+	{
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+			PlaceGUIElements();
+	}
+	
+	// A shown pop-up keeps following the screen. TextLayer is enabled exactly while the pop-up
+	// is shown.
+	void Update()
+	{
+		if (TextLayer.enabled)
+			RelayoutIfScreenChanged();
+	}
+	
 	public void WakeUp()
 	{
+		// The layout from Start may be for an older screen size.
+		RelayoutIfScreenChanged();
 		 
 		GUI_ButtonHitTestPopUp SubScript;
 		// The blur is shown only when RenderBlur is set. Otherwise it is forced off in case it was
